The fight tests repeat the same hand-written bounded wait about a dozen times: a for loop that steps the run with "wait 0.1" (or "wait 1", or a wait plus a screen dump) until some condition holds or a try limit is reached. Each copy carries its own index variable and its own negated condition, which makes the tests harder to read and easy to get subtly wrong when a new one is copied. The polling should be written once and each test should state only its condition, its limit and its step. Every test must keep waiting and asserting exactly as it does now.

Almost every test in this class that waits for something in the running game writes out the same loop: `for (int i = 0; i < N && !condition; i++) run.Do(step);`. Sometimes the step is "wait 0.1", sometimes "wait 1", and sometimes it is "wait 0.1\nscreen" with the result assigned back to a screen string that the condition then inspects. I count the pattern in the auto-fight test three times, and once each in the hit-number test, the loot test, the goblin idle-clip test, the two boss entrance tests, the rage-phase test, and twice in the pet freeze test.

The loops differ only in three things: how many tries, what to run per try, and what must become true. Everything else — the index, the `&&`, the negation, the `i++` — is boilerplate, and it is where a copy goes wrong. The pet freeze test, for example, has two loops one after the other whose conditions are `== 9003` and `!= 9003`; reading which one waits for what takes a moment because the loop condition is the negation of what is being waited for.

I want one helper that takes the run, the condition, the number of tries and the step, and does the polling. The question is how to cover the two shapes at once: loops that only step and check game state, and loops that collect a screen and check its text. A screen-checking loop cannot simply close over a local and have the helper return it at the end, because the closure would keep seeing the old value during the loop. So the helper threads the screen itself: it holds a `screen` parameter, checks `done(screen)` before each step, assigns `run.Do(step)` back into it, and returns it. Loops that look at game state just ignore the argument.

That also covers the one awkward case in the auto-fight test: it waits for `Hero.HP` to change but keeps taking screens, and afterwards matches the hero's damage digits against `fight`. If the HP already changed before the loop, the original leaves `fight` as the earlier screen. Passing `fight` in as the starting screen and getting it back reproduces that exactly: with zero steps, the helper returns what it was given.

Defaults keep the call sites short: the step defaults to "wait 0.1", the commonest one, and the starting screen to "", which is what the loot test initialises its `screen` with today. The loot test's two lines, `string screen = "";` followed by the loop, collapse into a single declaration from the helper with step "wait 1\nscreen" and 40 tries.

I considered two helpers, one for screen text and one for a plain predicate. That would read slightly more naturally at the plain-predicate sites, but it splits one idea into two, and the HP loop fits neither cleanly because it checks state while keeping screens. One helper with a string predicate handles all three shapes without special cases.

For the delegate type I write `System.Func<string, bool>` fully qualified rather than adding `using System;`. The file calls `Object.DestroyImmediate` and `Object.Destroy` unqualified, relying on `UnityEngine.Object`; importing `System` would make `Object` ambiguous with `System.Object` and break those lines. The file already spells out `UnityEngine.Random` for the same kind of reason.

One loop I leave alone: the boss-kill test's loop up to 180 tries runs a body of several statements per step, tracking whether time slowed and whether the chest landed near the hero. It is not a pure wait, and squeezing it into a predicate with side effects would hide what it does. It stays a plain loop.

The semantics must not drift. The original checks the condition before every step, including the first, and stops as soon as it holds or the tries run out; the helper's `for` has exactly that shape, with the same strict `i < tries` bound. Every converted site keeps its own count: 40 for the hit digits, 30 for the HP change and the idle insert clip, 20 with "wait 1" for the walk past z 5, 40 for the show clip and the FSM starting, 30 then 150 for the pet's freeze state, and 80 for the rage smash. The conditions are the originals un-negated: `!fight.Contains(...)` becomes `s => s.Contains(...)`, `Hero.transform.position.z < 5f` becomes `z >= 5f`, `fsm.ActiveStateName == null` becomes `!= null`.

To check two cases by value. In the loot test, under the present lines the screen starts as "", the condition `!"".Contains("哥布林首领")` is true, so it runs "wait 1\nscreen" up to 40 times and stops on the first screen naming the boss; under the new lines `WaitUntil` starts from "", `done("")` is false, and it runs the same step the same number of times, returning the same final screen for the `Assert.Contains` that follows. In the first pet freeze wait, if the pet is not in state 9003, the original loop's condition `id == 9003` is false at once and it runs no step; the new `WaitUntil(run, _ => id != 9003, 30)` finds `done` true at once and also runs none.

The hit-digit loop appears identically in two tests, so each old text needs a neighbouring line to be unique: the `Assert.Contains("On: Image", fight)` line in one and the `string fight = run.Do(ToLevel + "click Auto\nscreen")` line in the other. The HP loop and the walk loop in the auto-fight test sit only a few lines apart, so I handle them together with the unchanged lines between them.

No assertion changes, no limit or step changes, and nothing outside the class uses these private loops, so no caller is affected. The test for this refactor is the suite itself: every converted test must still pass and fail under the same game behaviour as before, since each wait ends on the same condition after at most the same number of the same steps.

@@ -22,6 +22,14 @@
         return m.Groups[1].Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 1f;
     }
 
+    // Steps the run until the condition on the last screen it took holds, at most so many times. It gives that
+    // screen, or the one it was given when no step was needed.
+    static string WaitUntil(GameRun run, System.Func<string, bool> done, int tries, string step = "wait 0.1", string screen = "")
+    {
+        for (int i = 0; i < tries && !done(screen); i++) screen = run.Do(step);
+        return screen;
+    }
+
     static sdGameMonster Monster(string name)
     {
         return GameObject.Find("Level_1_1").transform.Find(name).GetComponent<sdGameMonster>();
@@ -62,7 +70,7 @@
             sdGameMonster goblin = Monster("Area1/Goblin1");
             string fight = run.Do("click Auto\nscreen");
             Assert.Contains("On: Image", fight);
-            for (int i = 0; i < 40 && !fight.Contains("Digit1: Image num_"); i++) fight = run.Do("wait 0.1\nscreen");
+            fight = WaitUntil(run, s => s.Contains("Digit1: Image num_"), 40, "wait 0.1\nscreen", fight);
             Assert.Contains("Digit1: Image num_", fight);
             // The goblin's HP bar: the fill drops at once, the shadow behind it drains down to it.
             string bar = run.Do("wait 0.1\nscreen");
@@ -70,12 +78,12 @@
             Assert.Equal(Fill(bar, "Fill"), Fill(run.Do("wait 0.4\nscreen"), "Shadow"));
             // The hero's own hurt shows every digit.
             int hp = Hero.HP;
-            for (int i = 0; i < 30 && Hero.HP == hp; i++) fight = run.Do("wait 0.1\nscreen");
+            fight = WaitUntil(run, _ => Hero.HP != hp, 30, "wait 0.1\nscreen", fight);
             Assert.Matches(string.Join(@"\n\s*", (hp - Hero.HP).ToString().Select((d, i) => "Digit" + (i + 1) + ": Image num_Self_" + d)), fight);
             run.Do("wait 2");
             Assert.True(goblin.HP < goblin.MaxHP);
             // The far goblins don't see the hero: it walks to them.
-            for (int i = 0; i < 20 && Hero.transform.position.z < 5f; i++) run.Do("wait 1");
+            WaitUntil(run, _ => Hero.transform.position.z >= 5f, 20, "wait 1");
             Assert.True(Hero.transform.position.z >= 5f);
             Assert.DoesNotContain("HPText: Text \"500/500\"", run.Do("wait 3\nscreen"));
         }
@@ -89,7 +97,7 @@
         {
             new GameObject("BubbleParent").transform.SetParent(UIManagerExten.UiCanvas.transform);
             string fight = run.Do(ToLevel + "click Auto\nscreen");
-            for (int i = 0; i < 40 && !fight.Contains("Digit1: Image num_"); i++) fight = run.Do("wait 0.1\nscreen");
+            fight = WaitUntil(run, s => s.Contains("Digit1: Image num_"), 40, "wait 0.1\nscreen", fight);
             Assert.Contains("Digit1: Image num_", fight);
         }
     }
@@ -100,8 +108,7 @@
         using (var run = new GameRun())
         {
             run.Do(ToLevel + "click Auto");
-            string screen = "";
-            for (int i = 0; i < 40 && !screen.Contains("哥布林首领"); i++) screen = run.Do("wait 1\nscreen");
+            string screen = WaitUntil(run, s => s.Contains("哥布林首领"), 40, "wait 1\nscreen");
             Assert.Contains("Name: Text \"哥布林首领\"", screen);
             run.Do("wait 1");
             Assert.Equal(5, SDGlobal.tmpBag.itemList.Find(t => t.itemId == 201).itemCount);
@@ -218,7 +225,7 @@
             run.Do(ToLevel + "press JoyArea\ndrag JoyArea 400 0\nwait 6\nrelease");
             sdGameMonster goblin = Monster("Area1/Goblin1");
             Assert.Null(goblin.autoFight.GetAttackTarget());
-            for (int i = 0; i < 30 && !goblin.AnimController.IsPlaying("idle03"); i++) run.Do("wait 0.1");
+            WaitUntil(run, _ => goblin.AnimController.IsPlaying("idle03"), 30);
             Assert.True(goblin.AnimController.IsPlaying("idle03"));
         }
     }
@@ -342,7 +349,7 @@
             Assert.Contains("bossName: Text \"哥布林首领\"", run.Do("wait 1\nscreen"));
             sdGameMonster boss = Monster("BossArea/Boss");
             Animation anim = boss.GetComponent<Animation>();
-            for (int i = 0; i < 40 && !anim.IsPlaying("show01"); i++) run.Do("wait 0.1");
+            WaitUntil(run, _ => anim.IsPlaying("show01"), 40);
             Assert.True(anim.IsPlaying("show01"));
             Assert.DoesNotContain("sdFightUi", run.Do("screen"));
             Assert.True(Hero.HasDebuffState(HeaderProto.ECreatureActionState.CREATURE_ACTION_STATE_IDLE));
@@ -387,7 +394,7 @@
             fsm.AddTransition("Roar", "ROARED", "End");
             WakeBoss();
             Assert.Null(fsm.ActiveStateName);
-            for (int i = 0; i < 40 && fsm.ActiveStateName == null; i++) run.Do("wait 0.1");
+            WaitUntil(run, _ => fsm.ActiveStateName != null, 40);
             Assert.Equal("Roar", fsm.ActiveStateName);
             Assert.DoesNotContain("sdFightUi", run.Do("screen"));
             Assert.True(Hero.HasDebuffState(HeaderProto.ECreatureActionState.CREATURE_ACTION_STATE_IDLE));
@@ -433,8 +440,8 @@
             pet.transform.position = goblin.transform.position - new Vector3(0f, 0f, 3f);
             goblin.OnHurt(Hero, 1, false);
             // Its first freeze may already be under way: the next one, once it has cooled down.
-            for (int i = 0; i < 30 && pet.logicTSM.currentState.id == 9003; i++) run.Do("wait 0.1");
-            for (int i = 0; i < 150 && pet.logicTSM.currentState.id != 9003; i++) run.Do("wait 0.1");
+            WaitUntil(run, _ => pet.logicTSM.currentState.id != 9003, 30);
+            WaitUntil(run, _ => pet.logicTSM.currentState.id == 9003, 150);
             Assert.Equal(9003, pet.logicTSM.currentState.id);
             // The hero and the pet step back and the hero strikes: a goblin free to act would come after them.
             Vector3 held = goblin.transform.position;
@@ -467,7 +474,7 @@
             run.Do("wait 1");
             Assert.True(rage.activeSelf);
             Assert.False(boss.autoFight.Enable);
-            for (int i = 0; i < 80 && !boss.AnimController.IsPlaying("skill01"); i++) run.Do("wait 0.1");
+            WaitUntil(run, _ => boss.AnimController.IsPlaying("skill01"), 80);
             Assert.True(boss.AnimController.IsPlaying("skill01"));
         }
     }
